The base world that tests run in changes global game state: a world, listeners, a loaded scene, storages, the zone manager's current zone and the player entity the game keeps. If building it fails halfway, none of that is taken back. If one step of disposing it fails, the later steps never run. The kept player entity is never put back at all. One broken test can then spoil those after it. A world should leave the game as it found it in all three cases, and the first failure should still reach the test. Disposing twice should be harmless.

This class exists to put a whole game around one test and take it away again, so its teardown matters as much as its setup. Setting up touches a good deal that outlives the instance: the default world, the event bus, an additively loaded scene, the inventory system, and private fields of two singletons. Whatever is left behind in any of those is what the next test starts with.

The first gap is the constructor. Today it is one long run of statements with no handling of a failure. When a constructor throws, the caller never receives an instance, so there is nothing to dispose. Tests either create the world with a using declaration or keep it in a field and dispose it later; neither form can clean up an object that was never handed out. Only the constructor itself can do it.

Take a failure in CreateZone as an example. Under the present lines, "Default World" has been created, the player has been stored in m_playerEntity and listeners may be registered. The exception leaves the constructor and all of it stays. The next test then calls ECS.CreateWorld on top of that, and probably fails or misbehaves for a reason that has nothing to do with what it checks.

The second gap is in Dispose. It runs five calls in a row: restore the current zone, unload the scene, clear the inventory, destroy the world, clear the event bus. If UnLoadScene throws, the zone has been restored but the last three calls are skipped. The storages, the world and the listeners all survive, and the last two are the very things the class summary promises to get rid of.

The third gap is admitted by a comment. Next to the assignment of m_playerEntity it says that a world before this one may have left another entity there. The constructor works around it by overwriting the field, but Dispose never puts the former value back, although it does exactly that for m_currentZone. Any test that follows without building a base world finds an entity that belonged to a destroyed world.

All three have one cause: the list of things to undo lives in Dispose, far from the steps that create the need. I want each setup step to record its own undoing at the moment it succeeds. A stack of actions, m_takeBack, fits: it always describes precisely what has been done so far, and popping it gives the reverse order. A constructor that fails and a normal Dispose can then share one routine.

I considered simply wrapping the constructor body in a try and calling the existing Dispose from the catch. That would not work as it stands, because m_scene is still null if the failure comes before the scene is chosen, and m_loadedZone would be written back as null before it had ever been read. I would need a flag or a check per step, and every new setup step would have to remember its own. Nested finally blocks in Dispose would solve only the second gap.

The order of undoing deserves care, since the steps may depend on each other. Today it is zone, scene, inventory, world, event bus. Pushing the event bus first, then the world, the player entity, the inventory, the scene and finally the zone yields that same order when popped, with the player entity going back between the inventory and the world. That is why the inventory is pushed after CreatePlayer rather than at the top: clearing storages still happens while the game knows its player.

With the stack in place, the CreateZone example turns out differently. At that point four actions are recorded. They run as inventory, player entity, world, event bus, and the scene and the current zone are not touched because neither has been changed yet. The original exception then leaves the constructor by a plain throw, so the test reports the real cause with its own stack trace.

For the UnLoadScene example, TakeBack catches the exception, remembers it and goes on with the inventory, the player entity, the world and the event bus. Dispose then rethrows it through ExceptionDispatchInfo, which keeps its type and trace. I report only the first failure rather than an AggregateException: the first is what surfaces today, and later ones are often consequences of it. In the constructor I ignore the result of TakeBack altogether, since the setup failure is the one worth reading.

An action is pushed only after its step has returned for the world and the scene, because destroying or unloading something that never came to exist would probably just raise a second error. The cost is that a CreateWorld which throws partway may leave something behind. For the two singleton fields I read the old value and push the restore before assigning, which is safe in either case since writing back an unchanged value does nothing harmful.

Wrapping the body in a try would indent everything, so I move the two big parts into CreatePlayer and EnterBaseCamp, each returning its entity. They have to return it, because Player and Zone are get-only properties and can be assigned only in the constructor. The sequence of calls stays as it is, including the single frame that runs after the base zone becomes current. The scene and the former zone become locals captured by their actions, so both fields can go.

Emptying the stack also settles a second call to Dispose. At present it would unload the scene and destroy the world again; afterwards it finds nothing recorded and does nothing. One thing I leave alone is the container GameObject given to SetContainer: nothing destroys it explicitly today, and whether it needs that depends on FoundationInstanceSystem, which still has to be checked.

The simplest thing for a test to pin down is the player entity: read m_playerEntity from GameData, create and dispose a world, and expect the same value afterwards. A second one disposes twice and expects no exception. The failure path is harder to provoke from outside, but a storage whose clearing throws would probably do: after Dispose raises that exception, a listener registered through Heard should no longer receive anything, and a new BaseWorld should build normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
@@ -22,19 +23,39 @@
 namespace Oblelin.Tests.BaseBuilding
 {
     /// <summary>
-    /// The game's default world for one test, with the player in it; disposing it destroys the world
-    /// and drops every listener.
+    /// The game's default world for one test, with the player in it; disposing it destroys the world,
+    /// drops every listener and gives the game's singletons back what they held. A world whose setup
+    /// fails takes back what it had done so far.
     /// </summary>
     internal sealed class BaseWorld : IDisposable
     {
         public BaseWorld()
         {
-            TestGame.Start();
-            ECS.CreateWorld("Default World");
-            // The world runs before any zone is entered (the title), so the day entity has its weather.
-            TestGame.RunFrames(1);
-            Player = Em.CreateEntity(typeof(PlayerCharacterComponent));
-            Em.AddComponentObject(Player, new CombatStatsComponent());
+            try
+            {
+                TestGame.Start();
+                m_takeBack.Push(() => TestGame.ClearEventBus());
+                ECS.CreateWorld("Default World");
+                m_takeBack.Push(() => ECS.DestroyWorld());
+                // The world runs before any zone is entered (the title), so the day entity has its weather.
+                TestGame.RunFrames(1);
+                Player = CreatePlayer();
+                m_takeBack.Push(() => InventorySystem.Instance.Clear());
+                Zone = EnterBaseCamp();
+                TestGame.RunFrames(1);
+            }
+            catch
+            {
+                // Nobody gets this world to dispose it; the setup's own failure is the one to report.
+                TakeBack();
+                throw;
+            }
+        }
+
+        private Entity CreatePlayer()
+        {
+            Entity player = Em.CreateEntity(typeof(PlayerCharacterComponent));
+            Em.AddComponentObject(player, new CombatStatsComponent());
             // Mastery curves of 100 points for level 1, so the points a job gives raise no level here.
             var mastery = new NonCombatMastery();
             var curves = (List<NonCombatMasteryData>)TestGame.Get(mastery, "m_masteries");
@@ -42,28 +63,37 @@
             {
                 curves.Add(TestGame.Set(TestGame.Set(new NonCombatMasteryData { MasteryType = type }, "m_x", 100f), "m_y", 2f));
             }
-            Em.AddComponentData(Player, mastery);
+            Em.AddComponentData(player, mastery);
             // The player's shipped weapon masteries, which the day's visitors are generated against.
-            Em.AddComponentData(Player, new WeaponMastery(Config<PlayerEntityConfig>(0, 5).PlayerConfig.WeaponMasteryConfig.WeaponMastery));
-            // The game keeps the player entity it found; a world before this one may have left another there.
-            TestGame.Set(Singleton<GameData>.Instance, "m_playerEntity", Player);
-            Em.AddComponentData(Player, new BaseLevelData(Config<PlayerEntityConfig>(0, 5).PlayerConfig.LevelDataConfig.LevelData));
+            Em.AddComponentData(player, new WeaponMastery(Config<PlayerEntityConfig>(0, 5).PlayerConfig.WeaponMasteryConfig.WeaponMastery));
+            // The game keeps the player entity it found; the one it kept before goes back with this world.
+            object keptPlayer = TestGame.Get(Singleton<GameData>.Instance, "m_playerEntity");
+            m_takeBack.Push(() => TestGame.Set(Singleton<GameData>.Instance, "m_playerEntity", keptPlayer));
+            TestGame.Set(Singleton<GameData>.Instance, "m_playerEntity", player);
+            Em.AddComponentData(player, new BaseLevelData(Config<PlayerEntityConfig>(0, 5).PlayerConfig.LevelDataConfig.LevelData));
+            return player;
+        }
+
+        private Entity EnterBaseCamp()
+        {
             // The shipped base camp: its grid makes the zone's map, whose foundations get their parent
             // as the zone's load gives it; its scene holds the base planning managers.
             Zone zone = Config<Zone>(12, 100);
-            Zone = ECS.GetExistingSystem<ZoneLoadSystem>().CreateZone(zone);
-            Em.AddComponent<CurrentZoneComponent>(Zone);
+            Entity entity = ECS.GetExistingSystem<ZoneLoadSystem>().CreateZone(zone);
+            Em.AddComponent<CurrentZoneComponent>(entity);
             ECS.GetExistingSystem<FoundationInstanceSystem>().SetContainer(new UnityEngine.GameObject(zone.name));
-            m_scene = zone.Components.OfType<StaticSceneComponent>().First().Scene;
-            m_scene.LoadSceneAsync(LoadSceneMode.Additive);
+            AssetReference scene = zone.Components.OfType<StaticSceneComponent>().First().Scene;
+            scene.LoadSceneAsync(LoadSceneMode.Additive);
+            m_takeBack.Push(() => scene.UnLoadScene());
             // The base zone is the zone manager's current zone, as its load leaves it.
-            m_loadedZone = TestGame.Get(Singleton<ZoneManager>.Instance, "m_currentZone");
+            object loadedZone = TestGame.Get(Singleton<ZoneManager>.Instance, "m_currentZone");
+            m_takeBack.Push(() => TestGame.Set(Singleton<ZoneManager>.Instance, "m_currentZone", loadedZone));
             TestGame.Set(Singleton<ZoneManager>.Instance, "m_currentZone", zone);
-            TestGame.RunFrames(1);
+            return entity;
         }
 
-        private readonly AssetReference m_scene;
-        private readonly object m_loadedZone;
+        // What undoes each step of the setup done so far; the last step is undone first.
+        private readonly Stack<Action> m_takeBack = new Stack<Action>();
 
         public const int MAP_SIZE = 32;
 
@@ -120,11 +150,31 @@
 
         public void Dispose()
         {
-            TestGame.Set(Singleton<ZoneManager>.Instance, "m_currentZone", m_loadedZone);
-            m_scene.UnLoadScene();
-            InventorySystem.Instance.Clear();
-            ECS.DestroyWorld();
-            TestGame.ClearEventBus();
+            Exception failure = TakeBack();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the setup, every step of it even when one fails, and returns the first failure or null.
+        /// </summary>
+        private Exception TakeBack()
+        {
+            Exception first = null;
+            while (m_takeBack.Count > 0)
+            {
+                try
+                {
+                    m_takeBack.Pop()();
+                }
+                catch (Exception e)
+                {
+                    first ??= e;
+                }
+            }
+            return first;
         }
     }
 }
